The treatment schedule tests try only one shape of each case. Both orders in the matching test always hold the same number of added lines. The monthly weekday test uses one window, which opens before the order starts, so it cannot show which month the two-month interval is counted from. The append test adds only one line. A dose listed in the wrong month, or two orders wrongly treated as equal, could pass unnoticed. Please cover unequal line counts, a window that opens after the order's start, and repeated adding, and keep every existing check.

The schedule tests each take one sample of a behaviour that has an obvious second side. The matching test gives `current` and `next` two Monday lines each, then sets `Tuesday` on the last line of `next` and expects both comparisons to fail. The monthly test lists dates for one window. The append test calls `TreatmentSchedule.Add()` once. Each check is sound, but each leaves a plausible mistake that it would accept.

The monthly case matters most to me. The code comes from `GetScheduleCode(1, 2, 2)`, which the comment describes as the 1st Monday every 2 months, and the order starts on 1 March 2025. The window runs from 15 February to 31 May, and the expected dates are 3 March and 5 May. Because the window opens before the order does, an implementation that counts its interval from the later of window start and order start also begins in March. It would return exactly the expected dates, so the present test cannot tell it from a correct one.

A window that opens after the order's start separates the two. With 1 April to 31 July and the same order, counting from March skips April and June and gives 5 May and 7 July. Counting from the window would give 7 April and 2 June instead. The two answers share no date, so a failure would point straight at the month the count starts from. I expect the helper to count from the order, since the existing test already shows that a February opening does not shift the doses, but running the new case has to confirm it.

I keep the edges of that window away from dose days on purpose. Whether a dose on the first or last day of the window is included is a separate question, and nothing in the present test settles it. The days 1 April and 31 July are not first Mondays, so the expected result does not depend on the answer. A case for inclusive edges can follow once the intended rule is clear.

Both monthly tests need the same code and the same order start, and only the window differs. I therefore put the code and the two identical start arguments into a private helper, `GetFirstMondays`, which takes the window's start and end. The existing test then passes 15 February and 31 May and keeps its expected dates. A data-driven theory would be the other natural form, but the two cases need different explanations. Separate facts with descriptive names suit the way this class is written, and each trace stays next to its expected dates.

For matching, the gap is the number of lines. Suppose a comparison walks the lines of its first argument and checks each against the line at the same position in the second. With two lines on each side it notices the `Tuesday` change, so the present assertions hold. With one Monday line added to `current` and two to `next`, the same walk finds a partner for every line of `current` and reports a match, although `next` has a line left over. No present assertion covers that input.

The new test builds exactly that situation and expects false from both `IsSchedulesMatchDeeply` and `IsSchedulesMatch`. It asks in both directions, because a walk over the first argument fails differently depending on which side is longer: called with `next` first, it would run out of partners rather than overlook a line. All the added lines are Monday-only, so no difference in days can produce the false result by accident. I take it that the plain comparison is also meant to reject a different number of lines, since it already rejects a single changed day, but that is probably the first thing to check if the test fails.

The steps that make a line Monday-only, setting `Daily` to false and `Monday` to true, are now needed in two tests. I move them into `AddMondayLine`, which takes a `MedicationTreatment`. The alternating loop in the existing test calls it and still leaves each order with two such lines, in the same order as before. The original true and false assertions stay as they are, so that test keeps its full strength.

The append test gets a second `Add()`. It already records the count beforehand because a new order may hold lines, and I build on that number. If the order starts with `lines` entries, the first new line sits at index `lines` and the second should sit at `lines + 1`, with a count of `lines + 2`. Checking the first line's position again catches an insertion that pushes earlier lines along. I also assert that the two lines are different objects, because a collection holding one instance twice would satisfy the count and both position checks.

The comments have to follow. The opening comment speaks of two schedule line tests and one last test without a database, and both numbers change to three and two. The class summary mentions only the rule about an order's end, so I extend it to the schedules. Nothing outside the tests needs to change for this. If a new case fails, the failure describes a real question about schedule behaviour, and it should be settled there rather than by weakening the expectation.

@@ -1,8 +1,8 @@
 /*
  * The first test checks the end-before-start rule of a medication order inside
- * DataPortalTests.RunInDomain. Two tests check schedule lines that are added to an order and
- * compared between orders under ObjectsDatabase.Run. The last test builds a monthly weekday
- * schedule code and lists its dates with no database.
+ * DataPortalTests.RunInDomain. Three tests check schedule lines that are added to an order and
+ * compared between orders under ObjectsDatabase.Run. The last two tests build a monthly weekday
+ * schedule code and list its dates with no database.
  */
 using System;
 using System.Linq;
@@ -14,6 +14,8 @@
 {
     /// <summary>
     /// An order (a medication treatment) may not end before it starts.
+    /// Its schedule lines can be compared with those of another order, and a monthly weekday
+    /// schedule counts its months from the start of the order.
     /// </summary>
     public class TreatmentTests
     {
@@ -49,6 +51,13 @@
                 Assert.Equal(lines + 1, order.TreatmentSchedule.Count);
                 // The new line is appended at index lines, the old count.
                 Assert.Same(line, order.TreatmentSchedule[lines]);
+
+                // A second line goes after the first one, which keeps its place.
+                TreatmentSchedule second = order.TreatmentSchedule.Add();
+                Assert.NotSame(line, second);
+                Assert.Equal(lines + 2, order.TreatmentSchedule.Count);
+                Assert.Same(line, order.TreatmentSchedule[lines]);
+                Assert.Same(second, order.TreatmentSchedule[lines + 1]);
             });
         }
 
@@ -63,9 +72,7 @@
                 // in the same order.
                 foreach (var order in new[] { current, next, current, next })
                 {
-                    TreatmentSchedule line = order.TreatmentSchedule.Add();
-                    line.Daily = false;
-                    line.Monday = true;
+                    AddMondayLine(order);
                 }
                 Assert.True(TreatmentScheduleHelper.IsSchedulesMatchDeeply(current.TreatmentSchedule, next.TreatmentSchedule));
                 Assert.True(TreatmentScheduleHelper.IsSchedulesMatch(current.TreatmentSchedule, next.TreatmentSchedule));
@@ -79,17 +86,59 @@
         }
 
         [Fact]
+        public void ExtraEqualLineOnOneSideStopsTheMatch()
+        {
+            ObjectsDatabase.Run(() =>
+            {
+                var current = Treatment.Create<MedicationTreatment>(Guid.NewGuid());
+                var next = Treatment.Create<MedicationTreatment>(Guid.NewGuid());
+                foreach (var order in new[] { current, next, next })
+                {
+                    AddMondayLine(order);
+                }
+                // The added lines are all alike, so only their number tells the orders apart.
+                Assert.False(TreatmentScheduleHelper.IsSchedulesMatchDeeply(current.TreatmentSchedule, next.TreatmentSchedule));
+                Assert.False(TreatmentScheduleHelper.IsSchedulesMatch(current.TreatmentSchedule, next.TreatmentSchedule));
+                Assert.False(TreatmentScheduleHelper.IsSchedulesMatchDeeply(next.TreatmentSchedule, current.TreatmentSchedule));
+                Assert.False(TreatmentScheduleHelper.IsSchedulesMatch(next.TreatmentSchedule, current.TreatmentSchedule));
+            });
+        }
+
+        [Fact]
         public void MonthlyWeekdayScheduleGivesItsFirstDoseInTheOrdersStartMonth()
         {
             // 1st Monday every 2 months, for an order starting 1 March 2025, over a window from
             // 15 February: the first dose is on Monday 3 March.
-            string code = TreatmentSchedule.AdvancedScheduleHelper.GetScheduleCode(1, 2, 2);
             // Trace: the first dose is Monday 3 March, since February's dates fall before the
             // order starts; April is skipped by the two-month interval, and the next dose is
             // Monday 5 May.
-            DateTime[] dates = TreatmentSchedule.AdvancedScheduleHelper.GetListOfValidDates(code,
-                new DateTime(2025, 2, 15), new DateTime(2025, 5, 31), new DateTime(2025, 3, 1), new DateTime(2025, 3, 1));
+            DateTime[] dates = GetFirstMondays(new DateTime(2025, 2, 15), new DateTime(2025, 5, 31));
             Assert.Equal(new[] { new DateTime(2025, 3, 3), new DateTime(2025, 5, 5) }, dates);
+        }
+
+        [Fact]
+        public void MonthlyWeekdayScheduleKeepsItsMonthsInALaterWindow()
+        {
+            // The window opens in April, but the months are counted from the order's start in
+            // March, so Monday 7 April and Monday 2 June are not dose days.
+            DateTime[] dates = GetFirstMondays(new DateTime(2025, 4, 1), new DateTime(2025, 7, 31));
+            Assert.Equal(new[] { new DateTime(2025, 5, 5), new DateTime(2025, 7, 7) }, dates);
+        }
+
+        // Lists the 1st Monday every 2 months, for an order starting 1 March 2025.
+        private static DateTime[] GetFirstMondays(DateTime windowStart, DateTime windowEnd)
+        {
+            string code = TreatmentSchedule.AdvancedScheduleHelper.GetScheduleCode(1, 2, 2);
+            var orderStart = new DateTime(2025, 3, 1);
+            return TreatmentSchedule.AdvancedScheduleHelper.GetListOfValidDates(code,
+                windowStart, windowEnd, orderStart, orderStart);
+        }
+
+        private static void AddMondayLine(MedicationTreatment order)
+        {
+            TreatmentSchedule line = order.TreatmentSchedule.Add();
+            line.Daily = false;
+            line.Monday = true;
         }
     }
 }
